Path lookups fail with messages that give little to go on. A lookup that fails only says "No neuron at path '…' from /…". It doesn't say which segment broke, what was there instead, or whether the path was simply empty. A bad reference stored as a value gives the same text, with nothing to show that a reference was involved. An index past the end gives the bare list error. Unnamed nodes have paths ending in "/", which makes them hard to tell apart in messages.

Failures should say where the walk stopped and why. They should keep throwing the same exception types as now.

When getNeuron cannot resolve a path, it throws an ArgumentException built from two things: the path as given and the path of the node the lookup started from. Suppose the tree is a root of type root, with a child gui of type layout, which holds dock and menu. A call to getNeuron("gui/panel/x") on the root fails with "No neuron at path 'gui/panel/x' from /". Nothing in that text says the walk got as far as /gui. Nothing says panel is the missing segment. Nothing says what gui actually holds. The person reading the exception has to rebuild the walk by hand, usually in a tree loaded from XML that they cannot easily inspect.

The cause is that resolve only returns null. It knows exactly where it stopped: the node n and the segment that gave no next node. It also knows whether that segment was ".." on a parentless node or a missing child name. All of that is thrown away. It also folds a null path and an empty path into the same null. For a null path the message then shows '' because the null is concatenated as nothing. So the caller cannot tell a missing argument from a missing node.

References have the same problem, only worse. The NeuronRef getter reads the stored text as a path and hands it to getNeuron. A broken reference therefore surfaces as "No neuron at path '../../../x' from /gui/dock". It looks like somebody called getNeuron with a bad argument. In fact the bad text sits in the value of dock. Callers read references in many places, for example a scroll area reading messageItem.NeuronRef, and these messages are the only clue when an XML file carries a stale path.

The index overload getChild(int) just indexes the list. A bad index gives the framework's generic out-of-range text, which names neither the node nor how many children it has.

A smaller but real wrinkle shows up in all of these texts. A node without a name has a path ending in "/", because getPath concatenates a null name as nothing. Two unnamed siblings, or an unnamed child and its parent with a trailing slash, read almost identically. Adding the node's type beside its quoted path makes them distinguishable without touching getPath itself. Other code relies on getPath, and the path format is what references store, so it must stay as it is.

I want resolve to report its failure rather than only signal it. Resolve is private, so I can give it an out parameter carrying a short explanation. Getting that explanation any other way is worse. Re-walking the path afterwards to discover where it broke duplicates the walk. Worse, with create it could produce different results, because a create walk adds children as it goes. An exception thrown from inside resolve would break tryGetNeuron, which must keep returning null. With the out parameter, tryGetNeuron simply ignores it and keeps its behaviour exactly.

The explanation has three shapes. A null path says the path is null. An empty string says the path is empty. These are separated now because they are different mistakes. A ".." with no parent says the described node has no parent. A missing child says the described node has no child of that name, then lists what it does have. The list shows the first eight children, names quoted and unnamed ones shown by type. Beyond eight it adds "and N more", so a node with hundreds of children does not flood the message. A node with no children says so outright. With create set, getChild(segment, true) never returns null, so there only the ".." case can fail. That matches what the code already does.

For naming a node in messages I'll add a small private helper that quotes getPath and appends the type in parentheses. A node built directly through the constructor with no reader has no type. For that case the helper says untyped rather than printing empty parentheses. I'll keep ToString as it is. Debug output elsewhere may depend on its "type /path" shape, and nothing about it is part of this problem.

getNeuron keeps throwing ArgumentException with the same opening text, "No neuron at path '…' from ". After that comes the described start node and, following a colon, the reason. Anything that matches on the start of the message keeps working. The NeuronRef getter stops going through getNeuron and calls resolve itself. It still throws ArgumentException, but the message now names the reference text and the node that holds it, then gives the same reason. A stored Neuron reference, no value, or empty text behave exactly as before: the first returns the stored node and the other two return null. getChild(int) checks the bounds itself. It throws ArgumentOutOfRangeException with the parameter name index and the offending value, which is the same type and parameter name the list indexer uses. The message adds the node and its child count. The doc comments on getNeuron and NeuronRef now mention what the message carries.

Take the first example again. Today it yields "No neuron at path 'gui/panel/x' from /". Afterwards it yields "No neuron at path 'gui/panel/x' from '/' (root): '/gui' (layout) has no child 'panel'; its children are 'dock', 'menu'". That points straight at the missing element.

For a reference, take dock of type dock under gui, holding the text "../../../x". The walk goes from dock to gui, then to the root, and then the root has no parent. Reading dock.NeuronRef today throws "No neuron at path '../../../x' from /gui/dock". Afterwards it throws "The reference '../../../x' held by '/gui/dock' (dock) leads nowhere: '/' (root) has no parent". That tells the reader the stored value has one ".." too many.

Some edge cases need a second look. A path starting with "/" first climbs to the root. A failure after that describes nodes relative to the root, which getPath already does. A node that was killed becomes its own root and reports "/". That is consistent with how its paths already read, so describe does not need special handling. The children listing uses string.Join over an array rather than an enumerable, so it does not depend on the newer overload. The value lookups getText, getNumber and getBoolean, the setValue overloads and getNeuronRef all go through getNeuron, so they pick up the better text with no change of their own. Since create is true in setValue, only an impossible ".." or a null or empty path can make those throw.

Tests should pin down several cases:
- a missing middle segment names the parent it stopped at and lists its children;
- a ".." beyond the root names the root;
- null and empty paths are reported differently;
- tryGetNeuron still returns null without throwing for each of these;
- NeuronRef with a broken path throws ArgumentException whose message names the holding node;
- getChild(int) with -1 or Count throws ArgumentOutOfRangeException with ParamName index.

Tests should also check that successful lookups return the same nodes as before, including with create.

@@ -190,6 +190,32 @@
 			return (parentPath == "/" ? "" : parentPath) + "/" + name;
 		}
 
+		// How error messages name a node: its path in quotes and its type, so that a node without
+		// a name, whose path ends in "/", can still be told apart.
+		private string describe()
+		{
+			return "'" + getPath() + "' (" + (type ?? "untyped") + ")";
+		}
+
+		// The direct children for an error message, at most the first few of them.
+		private string childNames()
+		{
+			if(children.Count == 0) {
+				return "it has no children";
+			}
+			const int shown = 8;
+			List<string> names = new List<string>();
+			for(int i = 0; i < children.Count && i < shown; i++) {
+				Neuron c = children[i];
+				names.Add(c.name == null ? "(unnamed " + (c.type ?? "untyped") + ")" : "'" + c.name + "'");
+			}
+			string list = string.Join(", ", names.ToArray());
+			if(children.Count > shown) {
+				list += " and " + (children.Count - shown) + " more";
+			}
+			return "its children are " + list;
+		}
+
 		/// <summary>
 		/// Detaches the node at once; the object stays usable as a reference.
 		/// </summary>
@@ -254,12 +280,23 @@
 
 		public Neuron getChild(int index)
 		{
+			if(index < 0 || index >= children.Count) {
+				throw new ArgumentOutOfRangeException("index", index, "No child at index " + index + " of "
+					+ describe() + ", which has " + children.Count + " children");
+			}
 			return children[index];
 		}
 
-		private Neuron resolve(string path, bool create)
-		{
-			if(path == null || path.Length == 0) {
+		// Walks path from this node; on failure returns null and says in failure where it stopped.
+		private Neuron resolve(string path, bool create, out string failure)
+		{
+			failure = null;
+			if(path == null) {
+				failure = "the path is null";
+				return null;
+			}
+			if(path.Length == 0) {
+				failure = "the path is empty";
 				return null;
 			}
 			Neuron n = this;
@@ -274,6 +311,9 @@
 				}
 				Neuron next = segment == ".." ? n.parent : n.getChild(segment, create);
 				if(next == null) {
+					failure = segment == ".."
+						? n.describe() + " has no parent"
+						: n.describe() + " has no child '" + segment + "'; " + n.childNames();
 					return null;
 				}
 				n = next;
@@ -287,21 +327,24 @@
 		}
 
 		/// <summary>
-		/// Throws when the path can't be resolved; with create, missing children are made as plain
-		/// nodes with an empty value.
+		/// Throws when the path can't be resolved, saying which node the walk stopped at and why
+		/// (a missing child, with the children it does have, or no parent for ".."); with create,
+		/// missing children are made as plain nodes with an empty value.
 		/// </summary>
 		public Neuron getNeuron(string path, bool create)
 		{
-			Neuron n = resolve(path, create);
+			string failure;
+			Neuron n = resolve(path, create, out failure);
 			if(n == null) {
-				throw new ArgumentException("No neuron at path '" + path + "' from " + getPath());
+				throw new ArgumentException("No neuron at path '" + path + "' from " + describe() + ": " + failure);
 			}
 			return n;
 		}
 
 		public Neuron tryGetNeuron(string path)
 		{
-			return resolve(path, false);
+			string failure;
+			return resolve(path, false, out failure);
 		}
 
 		public Neuron getNeuronRef(string path)
@@ -379,7 +422,8 @@
 
 		/// <summary>
 		/// A stored reference, or the text read as a path from this node (throws when that path
-		/// can't be resolved). No value or empty text gives null.
+		/// can't be resolved, naming this node as the holder of the reference and where the path
+		/// stopped). No value or empty text gives null.
 		/// </summary>
 		public Neuron NeuronRef
 		{
@@ -392,7 +436,16 @@
 					return (Neuron)nodeValue.data;
 				}
 				string path = nodeValue.getText();
-				return string.IsNullOrEmpty(path) ? null : getNeuron(path);
+				if(string.IsNullOrEmpty(path)) {
+					return null;
+				}
+				string failure;
+				Neuron target = resolve(path, false, out failure);
+				if(target == null) {
+					throw new ArgumentException("The reference '" + path + "' held by " + describe()
+						+ " leads nowhere: " + failure);
+				}
+				return target;
 			}
 			set { verifyValue().set(value, "NeuronRef"); }
 		}
